Instruction lookups only succeed when the caller reproduces the table's spelling exactly. An 8051 assembler treats `mov` and `MOV` the same, and `A, #data` the same as `A,#data`. The repository does not: any difference in case or spacing returns null. Opcode lookups have the same problem. `0x74`, `74h` and `74` all name the same byte, but only the form stored in the resource is found.

Lookups by mnemonic, by mnemonic and operands, and by hex code should accept these everyday spellings. Entries that are written exactly as stored must keep resolving as they do today.

Every query on this repository runs a LINQ filter over the array that `ListAllInstructions` parses once from the XML resource. The filters use plain `==` on strings. `GetAllOperandsForMnemonic` and `GetSingleInstructionByMnemonic` compare `x.Mnemonic == mnemonic`. `GetInstructionByMnemonicAndOperand` also compares `x.Operands == operand`, and its comment states that the comparison is case-sensitive. `GetInstructionByHexCode` compares `x.HexCode == hexCode` inside `SingleOrDefault`. Each lookup is therefore an ordinal, case-sensitive, whitespace-sensitive match against whatever text happens to be in the resource.

That suits an internal key, but these strings are assembly language. Users type mnemonics in lower case, put a space after the comma between operands, and write opcodes with a `0x` prefix or an `h` suffix. The repository is registered as a singleton, so probably every screen that resolves an instruction from user text shares this strictness. Each caller would have to copy the resource's exact spelling, or else get null back.

One option is to normalise the loaded table once, for example by upper-casing every mnemonic after `DeserializeFromXMLStr`. That would change what `ListAllInstructions` and `GetAllMnemonics` return, and callers may display those values. It also leaves the caller's side unnormalised, so it does not fix the problem. I prefer to leave the cached array untouched and to do the comparison through small private helpers. Each helper puts both the stored value and the requested value into the same canonical form. The loaded data and the listing methods then stay byte-for-byte what they are now, and only the matching becomes lenient.

There is one helper for each kind of value. `MnemonicMatches` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `OperandsMatch` removes every whitespace character from both sides and then compares ignoring case. That makes `A, #data` and `A,#data` equal, and `@r0` equal to `@R0`. `NormalizeHexCode` trims the input and strips a leading `0x` or `0X`, or else a trailing `h` or `H`. It then drops leading zeros and upper-cases what is left, so `0x74`, `74h`, `74H` and `074` all become `74`. A code made only of zeros becomes `0`, so `00` and `0x0` still meet.

Null has to behave as it does now. Under `==`, a null request matches only a null stored value. `MnemonicMatches` keeps that by returning `stored == requested` when either side is null. The two normalisers return null for null, and `string.Equals` with two nulls is true. An empty hex string, or a bare `0x` or `h`, normalises to an empty string rather than `0`. So an empty input never resolves to the zero opcode, just as today it finds nothing unless the table literally contains an empty code. A request with surrounding spaces such as ` MOV ` now finds MOV instead of nothing.

Two examples. Today `GetInstructionByMnemonicAndOperand("mov", "A, #data")` returns null because `"mov" == "MOV"` is false. With the helpers, if the table stores the operands as `A,#data`, which seems probable, it returns that entry. Today `GetInstructionByHexCode("0x74")` returns null if the table stores `74`. With `NormalizeHexCode` both sides become `74` and the entry is found. A caller that passes `74` exactly still finds it, because normalising an already canonical value leaves it unchanged.

Ordering and duplicate handling stay the same. `GetSingleInstructionByMnemonic` still uses `FirstOrDefault`, so `mov` yields the first MOV row in table order, the same row that `MOV` yields now. `GetAllOperandsForMnemonic` keeps its `Distinct().OrderBy`, so only the set of rows it accepts grows. `GetInstructionByHexCode` keeps `SingleOrDefault` and its throw when two entries share a code. If two stored codes differed only in formatting, they would now collide and throw. That is arguably correct, because they denote the same byte, and the comment should say "share the same normalised code". Operand forms that differ only in case would also merge. In 8051 notation that is probably never a meaningful distinction, but I should check it against the resource.

Nothing outside the file needs to change. The interface signatures stay the same, and every call that worked with exact spelling keeps working, so the singleton registration is unaffected. The new calls, such as `string.Equals`, `StringComparison`, `char.IsWhiteSpace`, LINQ's `Where` and the string methods `Trim`, `StartsWith`, `EndsWith`, `Substring`, `TrimStart` and `ToUpperInvariant`, all come from namespaces already imported. The header comment gets one sentence on the tolerant matching, and the comment in `GetInstructionByMnemonicAndOperand` stops claiming case sensitivity.

Tests should pin down the cases above. Mixed-case mnemonics should resolve through all three mnemonic lookups. Spaced operands should match unspaced ones. The hex code forms `0x74`, `74h`, `74` and `074` should all return the same instruction. Both `00` and `0x0` should find the zero opcode. An empty or null hex code, and an unknown mnemonic, should still return null. `GetAllMnemonics` should return exactly what it returns now.

@@ -2,7 +2,8 @@
  * Answers lookups over an instruction table that is parsed from an XML string resource on first
  * use and then kept in memory. Every query goes through ListAllInstructions, so the first call
  * pays the parse cost and later calls filter the cached array. Dispose drops the cache, and a
- * later query parses the resource again.
+ * later query parses the resource again. Lookups match mnemonics and operands regardless of case
+ * and spacing, and accept hex codes written with a 0x prefix, an h suffix or leading zeros.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
 
         public string[] GetAllOperandsForMnemonic(string mnemonic)
         {
-            return ListAllInstructions().Where(x => x.Mnemonic == mnemonic)
+            return ListAllInstructions().Where(x => MnemonicMatches(x.Mnemonic, mnemonic))
                                         .Select(x => x.Operands)
                                         .Distinct()
                                         .OrderBy(x => x)
@@ -50,15 +51,15 @@
 
         public Instruction GetInstructionByMnemonicAndOperand(string mnemonic, string operand)
         {
-            // Returns null when no entry matches both strings exactly, using case-sensitive
-            // comparison.
-            return ListAllInstructions().FirstOrDefault(x => x.Mnemonic == mnemonic && x.Operands == operand);
+            // Returns null when no entry matches both strings. Case is ignored, and whitespace
+            // inside the operands does not matter.
+            return ListAllInstructions().FirstOrDefault(x => MnemonicMatches(x.Mnemonic, mnemonic) && OperandsMatch(x.Operands, operand));
         }
 
 
         public Instruction GetSingleInstructionByMnemonic(string mnemonic)
         {
-            return ListAllInstructions().FirstOrDefault(x => x.Mnemonic == mnemonic);
+            return ListAllInstructions().FirstOrDefault(x => MnemonicMatches(x.Mnemonic, mnemonic));
         }
 
 
@@ -73,8 +74,50 @@
         public Instruction GetInstructionByHexCode(string hexCode)
         {
             // SingleOrDefault returns null when no entry has the hex code and throws if two
-            // entries share it.
-            return ListAllInstructions().SingleOrDefault(x => x.HexCode == hexCode);
+            // entries share the same normalised code.
+            string requested = NormalizeHexCode(hexCode);
+            return ListAllInstructions().SingleOrDefault(x => NormalizeHexCode(x.HexCode) == requested);
+        }
+
+        /// <summary>
+        /// Mnemonics are compared without regard to case or surrounding whitespace, the way an
+        /// 8051 assembler reads them.
+        /// </summary>
+        private static bool MnemonicMatches(string stored, string requested)
+        {
+            if (stored == null || requested == null)
+                return stored == requested;
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool OperandsMatch(string stored, string requested)
+        {
+            return string.Equals(NormalizeOperands(stored), NormalizeOperands(requested), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeOperands(string operands)
+        {
+            if (operands == null)
+                return null;
+            return new string(operands.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Reduces "0x74", "74h", "074" and "74" to the same upper-case digits.
+        /// </summary>
+        private static string NormalizeHexCode(string hexCode)
+        {
+            if (hexCode == null)
+                return null;
+            string digits = hexCode.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+            if (digits.Length == 0)
+                return digits;
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed.ToUpperInvariant();
         }
     }
 }
